Asking for the display name of an ElementKind or ExportKind that has no display string fails with an exception that says only that the argument "kind" is out of range. It does not say which enum was involved or what the value was, and a number that the enum never declared looks the same as a real member nobody has given a name. Make the failure state the enum and the value, and tell those two situations apart. The exception type and parameter name must stay as they are; only the message and the reported actual value may differ.

Both ToDisplayName methods end in a default branch that throws ArgumentOutOfRangeException built from nameof(kind) alone. That constructor records the parameter name and nothing else: ActualValue stays null, and the message is the framework's stock sentence about an argument being outside the valid range. The rejected value is in hand at that moment and is simply dropped.

The loss is worse here than it would be for an ordinary argument, because the two methods share a name, an exception type and a parameter name. An ElementKind failure and an ExportKind failure therefore produce the same text, and only a stack trace separates them. If a log or an error dialog keeps just the message, nothing in it points to the enum, let alone the value.

There are also two quite different ways to reach the default branch. One is bad input: a C# enum variable can hold any number of its underlying type, so a cast from stored or foreign data can deliver a number that no member has. The other is an omission in this class: somebody adds a member to the enum and forgets the switch, which is exactly what the comment above the ElementKind default warns about. The first calls for looking at where the value came from, the second for adding a case. The present exception gives no hint which one applies.

Take (ElementKind)99, assuming no member has that number. Today the caller gets the stock message with the parameter name kind and a null ActualValue. With the new code the message starts with "99 is not a declared ElementKind value." and ActualValue holds the value itself. The framework adds its own parameter and actual value text after that, in a layout that depends on the runtime.

Now suppose ExportKind gains a member called Compact with the number 2, and the switch is left alone. Today that gives the very same stock message as the first example. With the new code it starts with "ExportKind.Compact (2) has no display name; add a case for it to ToDisplayName." Whoever reads it knows both the member and the remedy. Enum.IsDefined draws the line between the two situations, since it answers whether a member with that number exists.

I considered returning something printable instead of throwing, such as the number as text or the string that the Undefined group shares. Either would hide a bad value behind a plausible label in whatever shows the name, and it would change the outcome for code that relies on the exception today. InvalidEnumArgumentException is tempting for its name, but it derives from ArgumentException and not from ArgumentOutOfRangeException, so an existing catch for the current type would stop matching. Keeping the type and passing more into it is the compatible route.

The wording belongs in one private helper that takes the value as Enum, not in each default branch. Both methods need the same distinction, and two copies of the text would drift apart. Taking the base type costs a box, but only on the path that is about to throw, so the successful lookups are not affected. The helper returns the exception and leaves the throw statement in the switch, which keeps the compiler satisfied that every branch either returns or throws.

The member called Undefined deserves care, because its name invites confusion with an undeclared number. It is a declared member, it sits in the group of four that share one display string, and it must go on returning that string. The check for declared members runs only after the switch has found no case, so it never sees Undefined. I want the comment above that group to say so, otherwise a later reader may try to move it to the failing branch.

Combined values are the other corner. If either enum is ever used as a set of flags, a combination without a member of its own counts as undeclared for Enum.IsDefined, and the message gives its number. That is still a true statement, and the framework's actual value text would list the combined names. I print the number with the "D" format, so it appears as a plain decimal whatever the enum's underlying type is.

The text itself is plain English and does not come from StringPool. It is meant for whoever diagnoses the failure, it stands next to a framework message, and a pooled entry would need a change outside this class. A caller that compares the complete message would notice the difference. I think that is unlikely, though it is worth a quick search. The comments need to follow too: the ones at the default branches should mention what the exception carries, and each method should document that it throws.

A test should pin an undeclared number for each enum, checking the exact exception type, ParamName equal to kind, ActualValue equal to the input, and a message containing both the number and the enum's name. It should use a contains check, since the trailing framework text varies. A second test can walk Enum.GetValues for both enums and require a display name for every member, which catches a forgotten case before a user does. Undefined deserves an explicit assertion that it does not throw. The class is internal, so the test project probably needs access to internals, which has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Provides event data for a change of items, a validator for PublishPage objects, and extension
  * methods that turn ElementKind and ExportKind values into display strings taken from StringPool.
+ * A kind without a display string is rejected with an exception that names its type and value.
  * The validator builds a message around the page key and registers a RootClassValidator.
  */
 using System;
@@ -58,11 +59,20 @@
 
 internal static class DisplayExtensions
 {
+    /// <summary>
+    /// Returns the display string for an element kind.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The kind has no display string. The message tells a declared member without a case from a
+    /// number that ElementKind does not declare.
+    /// </exception>
     public static string ToDisplayName(this ElementKind kind)
     {
         switch (kind)
         {
-            // These four kinds fall through to the same display string.
+            // These four kinds fall through to the same display string. Undefined is a declared
+            // member and has a name; a number that ElementKind does not declare ends up in the
+            // default branch instead.
             case ElementKind.Undefined:
             case ElementKind.Generic:
             case ElementKind.Misc:
@@ -83,12 +93,19 @@
             case ElementKind.Custom:
                 return StringPool.GetString(744476761);
             // Any value without a case throws, so a new ElementKind member needs a case added
-            // here.
+            // here. The exception carries the value and says whether it is such a member.
             default:
-                throw new ArgumentOutOfRangeException(nameof(kind));
+                throw CreateUnsupportedKindException(kind, nameof(kind));
         }
     }
 
+    /// <summary>
+    /// Returns the display string for an export kind.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The kind has no display string. The message tells a declared member without a case from a
+    /// number that ExportKind does not declare.
+    /// </exception>
     public static string ToDisplayName(this ExportKind kind)
     {
         switch (kind)
@@ -97,9 +114,35 @@
                 return StringPool.GetString(744486423);
             case ExportKind.Custom:
                 return StringPool.GetString(744486597);
-            // Any value other than Default or Custom throws ArgumentOutOfRangeException.
+            // Any value other than Default or Custom throws ArgumentOutOfRangeException, which
+            // carries the value and says whether ExportKind declares it.
             default:
-                throw new ArgumentOutOfRangeException(nameof(kind));
+                throw CreateUnsupportedKindException(kind, nameof(kind));
         }
     }
+
+    /// <summary>
+    /// Builds the exception for a kind that ToDisplayName has no case for. Both overloads call
+    /// their parameter "kind", so the message names the enum type as well as the value.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateUnsupportedKindException(Enum kind, string paramName)
+    {
+        Type kindType = kind.GetType();
+        string number = kind.ToString("D");
+        string message;
+
+        if (Enum.IsDefined(kindType, kind))
+        {
+            // The member exists, so the switch is what is incomplete.
+            message = kindType.Name + "." + kind.ToString() + " (" + number + ") has no display name; "
+                      + "add a case for it to ToDisplayName.";
+        }
+        else
+        {
+            // No member has this number, so the value was already wrong when it was passed in.
+            message = number + " is not a declared " + kindType.Name + " value.";
+        }
+
+        return new ArgumentOutOfRangeException(paramName, kind, message);
+    }
 }
